A LoretaResults object may hold only some of its six members, and values that are absent simply vanish from the output. Nothing on the type tells a caller which members are still missing, and nothing joins two partial sets, so each caller has to copy members by hand and may mix values that do not belong together. Let a result set say which members it lacks, and let two sets be combined into a new one. If both hold a member with different content, including the version, combining must fail and name every such member. A missing second set is refused. Equality and JSON output stay unchanged.

LoretaResults is built so that any of its members can be absent. The constructor comment says every argument is optional and that an argument-free call gives an object whose members are all null. The header comment adds that members without a value are left out of the data contract output and of the JSON. A set that holds only the indices is therefore just as legal as a full one, and nothing about it draws attention to what it lacks.

That is convenient for whoever produces the data and awkward for whoever collects it. If the efficiency lists come from one step and the two indices from another, the caller ends up with two objects and has to write a null check per member and then an assignment per member. Forgetting one produces a smaller document and no error, because absent members are omitted silently.

The more serious risk lies in LoretaVersion. The version string describes the numbers that travel beside it, so copying HealthIndex from a set marked "1.1" into a set marked "1.0" yields an object that looks consistent and is not. A hand-written copy at the call site probably never checks this. The type is the one place where all six members are known together, so the rule belongs here.

Two abilities cover the need. MissingMembers returns the names of the members that are null, in declaration order, and CombineWith returns a new set in which each member comes from whichever side holds it. They belong together: after combining, the natural next question is whether anything is still absent, and an empty list from MissingMembers answers it.

The main design question is what happens when both sides hold the same member. Letting the current object win is the shortest rule, yet it hides precisely the mix-up described above. I prefer to accept matching content and refuse differing content. Matching content has to be allowed because two parts of one computation normally both carry the same version string, and that overlap is harmless.

For lists, "matching" should mean what it means in Equals: the same elements in the same order. Equals currently spells that comparison out three times, once per list, with a reference check, two null checks and SequenceEqual. I move it into a private generic SameItems and call it from Equals as well as from the joining code. The expression inside is the same, so equality gives the answers it gives now, and the two notions of sameness cannot drift apart.

Take a first set with three regional entries and LoretaVersion "1.0", and a second with HealthIndex 0.5, SVMIndex 0.25 and LoretaVersion "1.0". Today the type can only tell me that they are unequal, since the regional list is null on one side and not on the other. With the new code the first reports LocalEfficiency, GlobalEfficiency, HealthIndex and SVMIndex as missing. The combined set holds the three regional entries, both indices and "1.0", and reports only LocalEfficiency and GlobalEfficiency.

Now let the first set also carry HealthIndex 0.75 and let the second be marked "1.1". Combining them throws an InvalidOperationException whose message reads "The result sets disagree on: HealthIndex, LoretaVersion." I collect all the conflicts before throwing, so the caller learns about both at once and does not have to repair one only to run into the next. Neither input is touched, because everything is gathered into a separate object.

An empty list needs a deliberate decision. I treat it as a value: it says that the step ran and found no entries, whereas null says that nothing was delivered. MissingMembers therefore does not name a member that holds an empty list, and an empty list against a filled one counts as a conflict. Treating empty as absent would let a filled list quietly replace a real, if empty, answer.

A version on one side only is the other soft spot. If the first set says "1.0" and the second has none, the result says "1.0", although nobody confirmed that the second part belongs to it. Refusing would make it impossible to add plain indices to a versioned set, which is a likely use, so I allow it and state it in the comment. Callers who need certainty can check for LoretaVersion in the missing names of each part first.

The indices are nullable doubles, and JoinValues compares them with Equals on the value. That is exact: 0.5 and 0.5000001 conflict. I considered a tolerance, but any threshold would be a guess about the meaning of the numbers, and the caller can clear one side if the difference is immaterial. With Equals, NaN on both sides also counts as agreement, where the == operator would report a conflict. The generic null checks work for a double? as well as for a string, so one helper serves all three single values.

The combined object receives new lists, so adding an entry to it later does not change the part it came from. The entries themselves are shared, because I do not want to assume anything about how the element types could be duplicated. A null argument raises ArgumentNullException; treating it as an empty set would hide a part that never arrived, which is the very omission this is meant to expose.

I make the missing-members query a method and not a property. A property without a DataMember attribute would stay out of data contract output, but a serializer that ignores those attributes would probably pick it up. As a method it cannot leak into any output, and the stored shape stays as it is. The constructor and its parameter order are also left alone; I only extend its comment, along with the header, so that a reader meets partial sets where they first arise.

A test should pin down the missing names for an empty set, all six in declaration order, and an empty result for a full one. It should combine two complementary parts in both directions and expect equal results, then check that an identical version on both sides is accepted. The conflicting pair above should give both names in the message and leave its inputs unchanged. Further cases worth having are an empty list against null, an empty list against a filled one, and adding to a combined list without affecting the source. For Equals, lists with the same elements in a different order must still compare unequal.

@@ -4,6 +4,8 @@
  * attributes, and members without a value are left out of the data contract output and of the
  * indented JSON that ToJson produces through Json.NET. Equals and GetHashCode give the type value
  * semantics, so two separately built result sets with matching content compare equal.
+ * A set may also hold only part of the results: MissingMembers names what it lacks, and
+ * CombineWith joins two such parts as long as they do not contradict each other.
  */
 using Newtonsoft.Json;
 using System.Linq;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Every argument is optional, so new LoretaResults() yields an object whose members are
-        /// all null and whose JSON has no members.
+        /// all null and whose JSON has no members. A set built from only some of the arguments can
+        /// be completed later through CombineWith.
         /// </summary>
         public LoretaResults(List<LoretaROIResult> regionalEfficiencies = default, List<LoretaSingleResult> localEfficiency = default, List<LoretaSingleResult> globalEfficiency = default, double? healthIndex = default, double? svmIndex = default, string loretaVersion = default)
         {
@@ -48,6 +51,28 @@
 
         [DataMember(Name = "LoretaVersion", EmitDefaultValue = false)]
         public string LoretaVersion { get; set; }
+
+        /// <summary>
+        /// Names the members that are null, in declaration order; the result is empty for a full
+        /// set. An empty list counts as a value, since it is a result without entries.
+        /// </summary>
+        public List<string> MissingMembers()
+        {
+            var missing = new List<string>();
+            if (RegionalEfficiencies == null)
+                missing.Add(nameof(RegionalEfficiencies));
+            if (LocalEfficiency == null)
+                missing.Add(nameof(LocalEfficiency));
+            if (GlobalEfficiency == null)
+                missing.Add(nameof(GlobalEfficiency));
+            if (HealthIndex == null)
+                missing.Add(nameof(HealthIndex));
+            if (SVMIndex == null)
+                missing.Add(nameof(SVMIndex));
+            if (LoretaVersion == null)
+                missing.Add(nameof(LoretaVersion));
+            return missing;
+        }
 
  
         public override string ToString()
@@ -75,6 +100,32 @@
         }
 
  
+        /// <summary>
+        /// Returns a new set that takes each member from whichever of the two sets holds it; both
+        /// sets stay as they are. A member held by both must have the same content, otherwise an
+        /// InvalidOperationException names every member in conflict. A version held by only one
+        /// set is taken over for the whole result.
+        /// </summary>
+        public LoretaResults CombineWith(LoretaResults other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            var conflicts = new List<string>();
+            var combined = new LoretaResults(
+                JoinLists(this.RegionalEfficiencies, other.RegionalEfficiencies, nameof(RegionalEfficiencies), conflicts),
+                JoinLists(this.LocalEfficiency, other.LocalEfficiency, nameof(LocalEfficiency), conflicts),
+                JoinLists(this.GlobalEfficiency, other.GlobalEfficiency, nameof(GlobalEfficiency), conflicts),
+                JoinValues(this.HealthIndex, other.HealthIndex, nameof(HealthIndex), conflicts),
+                JoinValues(this.SVMIndex, other.SVMIndex, nameof(SVMIndex), conflicts),
+                JoinValues(this.LoretaVersion, other.LoretaVersion, nameof(LoretaVersion), conflicts));
+
+            if (conflicts.Count > 0)
+                throw new InvalidOperationException("The result sets disagree on: " + string.Join(", ", conflicts) + ".");
+
+            return combined;
+        }
+
         public override bool Equals(object input)
         {
             return this.Equals(input as LoretaResults);
@@ -94,22 +145,9 @@
 
             return 
                 (
-                    this.RegionalEfficiencies == input.RegionalEfficiencies ||
-                    this.RegionalEfficiencies != null &&
-                    input.RegionalEfficiencies != null &&
-                    this.RegionalEfficiencies.SequenceEqual(input.RegionalEfficiencies)
-                ) && 
-                (
-                    this.LocalEfficiency == input.LocalEfficiency ||
-                    this.LocalEfficiency != null &&
-                    input.LocalEfficiency != null &&
-                    this.LocalEfficiency.SequenceEqual(input.LocalEfficiency)
-                ) && 
-                (
-                    this.GlobalEfficiency == input.GlobalEfficiency ||
-                    this.GlobalEfficiency != null &&
-                    input.GlobalEfficiency != null &&
-                    this.GlobalEfficiency.SequenceEqual(input.GlobalEfficiency)
+                    SameItems(this.RegionalEfficiencies, input.RegionalEfficiencies) &&
+                    SameItems(this.LocalEfficiency, input.LocalEfficiency) &&
+                    SameItems(this.GlobalEfficiency, input.GlobalEfficiency)
                 ) && 
                 (
                     this.HealthIndex == input.HealthIndex ||
@@ -158,5 +196,32 @@
             return hashCode;
         }
 
+        // Two lists match when both are null or both hold equal elements in the same order.
+        private static bool SameItems<T>(List<T> own, List<T> other)
+        {
+            return own == other ||
+                own != null &&
+                other != null &&
+                own.SequenceEqual(other);
+        }
+
+        // The result is a new list, so adding to a combined set leaves its sources alone.
+        private static List<T> JoinLists<T>(List<T> own, List<T> other, string name, List<string> conflicts)
+        {
+            if (own != null && other != null && !SameItems(own, other))
+                conflicts.Add(name);
+
+            var held = own ?? other;
+            return held == null ? null : new List<T>(held);
+        }
+
+        private static T JoinValues<T>(T own, T other, string name, List<string> conflicts)
+        {
+            if (own != null && other != null && !own.Equals(other))
+                conflicts.Add(name);
+
+            return own != null ? own : other;
+        }
+
         }
 }
